On the top navigation bar, the Equip, supplies and new expedition toggles only work while the chosen group still belongs to the player. If that group has gone, for example because it was dissolved while its supplies were being managed, pressing one of them closes the whole bar, even when other player groups stand on the same tile. The player loses the navigation although there is a perfectly good group to show. These three toggles should carry on with a group remaining on the bar's tile, and the bar should then show that group as chosen. It should still close when no group is left there.

The Equip, supplies and new expedition toggles share one test. Each checks that preferredSelectedGroup is not null and is contained in the list from GroupBase.GetGroups for the player. If so, the screen opens on that group; if not, the else branch calls ClosePanel. There is nothing between those two outcomes, so a stale choice is treated exactly like having no groups at all.

A stale choice is a realistic state. The test comes right after backCall.Clear(), so the queued callbacks have probably just run. Screens register a NavBarNavigation callback with the bar, and I infer that it closes the screen being left. Closing a screen that manages groups may well dissolve or merge one, in which case the chosen group can vanish between the click and the test. Whether a particular screen does this still has to be checked, but the toggles should not depend on the answer.

Take a tile with groups A and B, where A is chosen and has just been dissolved. The player's list then holds B but not A. Under the present lines Contains(A) is false, so pressing the Equip toggle goes to ClosePanel and the bar disappears although B is standing there. Under the new lines A fails the same test, the search over the player's groups finds B at pos, B becomes the chosen group, and Equip receives B through AddGroupToManage. With A still in the list, both versions open Equip on A.

I want the decision in one private method, GetGroupForScreen, which the three toggles call. Repeating a fallback in each toggle would add three more copies of a rule that already exists three times, and they could drift apart. The method returns the chosen group while the player still has it, otherwise the first player group whose position equals pos, otherwise null. The toggles keep their shape: a group opens the screen, null closes the bar.

The fallback searches pos rather than Gameplay.SelectedPosition, because pos is the bar's own tile and the selection on the map may have moved elsewhere. I also considered taking any group the player owns, but that could jump to a group far away without the player asking for it. Staying on the tile keeps the surprise small. When several groups remain there, the first in list order wins, which is predictable and needs no new rule for ranking groups.

The replacement has to become the bar's choice, not just an argument to the new screen, otherwise the bar would name one group while the screen shows another. I therefore assign it through the PreferredSelectedGroup property instead of the field, since the property also brings the name label up to date. The assignment happens only once a group has been found. I raise no selection event here: the screen that is about to open gets the group directly, so it needs no announcement, and other listeners see no additional event.

An owned chosen group is returned without comparing its position to pos. The present test does not look at position either, and adding that condition would change which group opens in cases that work today. A choice that is still null now takes the same fallback, so it too finds a group on the tile instead of closing the bar. If the tile is empty, the method returns null without touching the choice and ClosePanel runs as before. The new expedition toggle still sets overviewAfterClose before handing the group over.

A test should pin down four cases for each toggle: the chosen group is still owned and is used; it is gone with another group at pos, which is used and becomes PreferredSelectedGroup; it is gone and the only other groups are on different tiles, so the bar closes; and the player has no groups, so the bar closes. In the second case it is also worth checking that the label shows the replacement's name, because that is the part most easily lost if someone later writes the field directly.

@@ -247,6 +247,29 @@
 		GameObjectUtils.FindByNameGetComponent<Text>(groupInfo, "GroupName").text = PreferredSelectedGroup.name;
 	}
 
+	/// <summary>
+	/// Group the Equip, supplies and new expedition screens open on: the chosen group while the
+	/// player still has it, otherwise the first player group at pos, which then becomes the
+	/// chosen one. Returns null when there is neither.
+	/// </summary>
+	private GroupBase GetGroupForScreen()
+	{
+		List<GroupBase> playerGroups = GroupBase.GetGroups(GroupBase.GroupOwner.Player);
+
+		if (preferredSelectedGroup != null && playerGroups.Contains(preferredSelectedGroup))
+			return preferredSelectedGroup;
+
+		// The chosen group is gone, but others may still stand on the bar's tile.
+		GroupBase replacement = playerGroups.Find(o => o.GetPosition() == pos);
+
+		if (replacement == null)
+			return null;
+
+		// Assigned through the property so that the name label follows the new choice.
+		PreferredSelectedGroup = replacement;
+		return replacement;
+	}
+
 	private void VillageOverviewToggle(Toggle t)
 	{
 		// Only switching a toggle on acts. An already open target screen returns early, so queued
@@ -346,12 +369,14 @@
 				backCall.Clear();
 			}
 
-			// The preferred group must still be among the player's groups; otherwise the bar
-			// closes instead of opening Equip.
-			if (preferredSelectedGroup != null && GroupBase.GetGroups(GroupBase.GroupOwner.Player).Contains(preferredSelectedGroup))
+			// The bar closes instead of opening Equip only when the chosen group is gone and no
+			// other player group is left at pos.
+			GroupBase selGroup = GetGroupForScreen();
+
+			if (selGroup != null)
 			{
 				Equip equip = GUIManager.GetPanelThenClass<Equip>(GUIManager.Panels.Equip, GUIManager.UILayer.LayerScreens);
-				equip.AddGroupToManage(preferredSelectedGroup, false);
+				equip.AddGroupToManage(selGroup, false);
 			}
 			else
 				ClosePanel();
@@ -370,10 +395,12 @@
 				backCall.Clear();
 			}
 
-			if (preferredSelectedGroup != null && GroupBase.GetGroups(GroupBase.GroupOwner.Player).Contains(preferredSelectedGroup))
+			GroupBase selGroup = GetGroupForScreen();
+
+			if (selGroup != null)
 			{
 				GroupInfo suppliesManager = GUIManager.GetPanelThenClass<GroupInfo>(GUIManager.Panels.GroupInfo, GUIManager.UILayer.LayerScreens);
-				suppliesManager.Setup(preferredSelectedGroup);
+				suppliesManager.Setup(selGroup);
 			}
 			else
 				ClosePanel();
@@ -393,12 +420,14 @@
 				backCall.Clear();
 			}
 
-			if (preferredSelectedGroup != null && GroupBase.GetGroups(GroupBase.GroupOwner.Player).Contains(preferredSelectedGroup))
+			GroupBase selGroup = GetGroupForScreen();
+
+			if (selGroup != null)
 			{
 				NewExpedition newExpedition = GUIManager.GetPanelThenClass<NewExpedition>(GUIManager.Panels.NewExpedition, GUIManager.UILayer.LayerScreens);
 				// Set before the group is handed over.
 				newExpedition.overviewAfterClose = true;
-				newExpedition.AddGroupToManage(preferredSelectedGroup);
+				newExpedition.AddGroupToManage(selGroup);
 			}
 			else
 				ClosePanel();
